`res-to` on the decimal type can only convert using the stored `is-nullable?` flag. A script that needs one result with different nullability has to overwrite the flag with `set-is-nullable?` and then put it back. Let `res-to` also accept a single value that is used as the nullability for that call only, leaving the stored flag alone. Calls with no arguments, or with more than one, should behave as they do now.

Today the `res-to` branch of `apply` has one accepted shape. When `args` is `Compound.nil` it adjoins an empty frame and calls `InvokeDecimalSetter`, which hands the current `is-nullable?` value to the `:decimal->` binding. Anything else sets `frames` to `KStream.theEmptyStream`, which means the arguments are rejected and the call goes to the fallback. So the only way to influence the conversion is through the stored flag, and a caller who wants a single exception has to change shared state and restore it afterwards. If it forgets, every later `res-to` on that instance is affected.

The natural extension is to let one argument take the place of the flag. `BindDecimalArgument` already checks for exactly one element and binds it to `val`, yielding the empty stream for any other shape, so I can reuse it in the else branch instead of writing a second arity check. I then need a counterpart to `InvokeDecimalSetter` that reads `ValueSymbol` instead of `IsNullableSymbol`. I prefer a separate method, `InvokeDecimalSetterWithValue`, to a changed signature on the existing one, because that one is public and something else may call it. Temporarily setting the flag around the call would be shorter to describe but worse: an exception thrown inside `:decimal->` would leave the wrong value behind.

Take a flag that holds FALSE. `(res-to)` applies `:decimal->` to a list holding FALSE, and that stays so because the nil case is untouched. `(res-to TRUE)` is currently rejected and ends in the fallback; with the new branch `val` is bound to TRUE, `:decimal->` receives a list holding TRUE, and its result is returned. The new path only looks up `val` and never writes `is-nullable?`, so a following `(res-to)` still passes FALSE, unless the `:decimal->` function itself changes the flag, which is improbable. `(res-to TRUE FALSE)` gets the empty stream from `BindDecimalArgument` and therefore reaches the same fallback as before.

The visible difference is confined to the one-argument call, which stops reaching the fallback. A script that relied on that form being rejected would notice, but that is exactly the form being given a meaning. The value is passed on unchecked, just as the stored flag is, so judging whether it makes sense stays with the function behind `:decimal->`. The opening comment says that `res-to` takes no arguments and that every other shape falls back, and the comment in the branch says much the same, so both need to be brought in line.

A test should pin down that a one-argument call passes its own value to `:decimal->`, that a no-argument call straight afterwards still passes the stored flag, and that two arguments still end in the fallback. Running the first case with a stored flag that differs from the argument matters, since equal values would hide a mix-up between the two symbols.

@@ -3,8 +3,9 @@
  * environment is first set up, DecimalTypeConstructor.execbody registers a DecimalAccessorClosure
  * with id 0 as set-is-nullable? and one with id 1 as res-to. Each run also binds is-nullable? to
  * FALSE. Calling set-is-nullable? with one value overwrites that flag. Calling res-to with no
- * arguments applies the :decimal-> binding to the flag's current value. Any other argument shape
- * goes to a fallback that depends on the exp given to apply.
+ * arguments applies the :decimal-> binding to the flag's current value. Calling res-to with one
+ * value applies :decimal-> to that value instead and leaves the flag as it is. Any other argument
+ * shape goes to a fallback that depends on the exp given to apply.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -21,6 +22,12 @@
 			// Looks up the function bound to :decimal-> and applies it to the current is-nullable?
 			// value consed onto nil, with null as exp.
 			return env.lookupVariable(SymbolTable2.DecimalSetter).apply(env.lookupVariable(SymbolTable2.IsNullableSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+		}
+		
+		public Flowable InvokeDecimalSetterWithValue(Environment env, Globals globals){
+			// Same call as InvokeDecimalSetter, but the nullability comes from val, the argument
+			// given to res-to. The stored is-nullable? flag is neither read nor changed here.
+			return env.lookupVariable(SymbolTable2.DecimalSetter).apply(env.lookupVariable(SymbolTable2.ValueSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
 		}
 		
 		public Flowable BindDecimalArgument(Compound exp, Environment env, Globals globals){
@@ -49,13 +56,17 @@
 			
 			switch(closureid){
 				case 1:
-				// The res-to form takes no arguments; any argument sends the call to the fallback
-				// below.
+				// The res-to form takes no arguments, or one value that stands in for the
+				// is-nullable? flag during this call only. More than one argument sends the call
+				// to the fallback below.
 				if(args == Compound.nil){
 					frames = PairFrame.nil;
 					result = this.InvokeDecimalSetter(this.env.adjoin((Frame)frames.getHead()), globals);
 				}else{
-					frames = KStream.theEmptyStream;
+					frames = this.BindDecimalArgument(args, this.env, globals);
+					if(frames != KStream.theEmptyStream){
+						result = this.InvokeDecimalSetterWithValue(this.env.adjoin((Frame)frames.getHead()), globals);
+					}
 				}
 				break;
 				case 0:
